The host of a hub connection can only be filled from the account's hubs through the selector. Once it closes, the fetched list is gone, so changing hub means another login or typing the whole URL by hand.

After a browse, even one where nothing is picked, typing in the host box should offer that account's hubs, matching any part of the URL. If the typed host names one of them but differs in case, trailing slash or a missing scheme, saving should store the hub's own URL. Hubs must never be offered for a different user name, and read-only forms offer nothing.

The browse action already does the expensive part. It logs in with the entered user name, asks for the hubs and holds them in hubList. That array then goes to SelectHubDataSourceWindow and nowhere else. When the dialog closes, the form keeps one URL at best, and nothing at all if the user dismisses it. Everything the account told us is thrown away.

That hurts in two situations. Somebody with several hubs who picks the wrong one has to go through the login again to see the others. Somebody who types the host instead gets no help, and the only treatment the text receives before it is checked is a Trim. The need is therefore to keep the answer for as long as the form lives and let the host box use it.

GTK already has the right tool in EntryCompletion, which hangs a filtered list under an entry. I prefer it to turning the host into a combo box, because txtHost is bound by name from the builder definition and the rest of the form reads it as a Gtk.Entry. A completion is attached from code, so the layout stays as it is and a host that is not in the list can still be typed freely.

I also considered fetching the hubs as soon as the user starts typing. I reject that: Login can end in UserCancelConnectionException, so it probably puts a prompt in front of the user, and a prompt triggered by a keystroke would be unwelcome. Suggestions appear only after a deliberate browse, and until then the host box behaves as it does today.

The stock matching of an entry completion compares the start of the text. Hub URLs normally start with a scheme, so someone typing the distinctive part of the name would never see a match. I supply a match function that looks for the key anywhere in the URL, ignoring case. Trimming the key has a side effect I am happy with: a single space matches every hub and so lists them all.

The list belongs to an account, and this is where the feature could mislead. If the user browses as one person and then changes the user name, the old hubs must not be offered. I could clear the list whenever txtUsername changes, but then one mistyped and corrected character would lose it. Instead I store the user name with the hubs and compare it with the box whenever the hubs are consulted. Putting the old name back brings the suggestions back.

For that comparison to be sound, the stored name has to be the one the login used. I read txtUsername.Text once into a local before the try block, pass it to Login, and hand the same value over with the hubs. Before the first browse the stored name is null, which never equals the text of an entry, so an untouched form has no suggestions even with an empty user name.

Completion alone leaves a gap: the user can type a recognisable host, ignore the popup and save. Take an account whose one hub has the host name alpha under https with no trailing slash. After a browse, typing ALPHA/ with spaces around it gives ALPHA/ under the present lines, because only the spaces go. Under the new lines the trimmed text is compared with the hub's URL, matches once the scheme, the case and the slash are set aside, and the box receives the https URL exactly as the account gives it.

I keep that resolution narrow. The typed text has to equal the whole URL, or the URL without its scheme, apart from case and trailing slashes. Typing just alp stays alp, since guessing a hub from a fragment at save time would be a silent decision on the user's behalf; the popup is the place for fragments. A typed http prefix does not match an https hub either, because the user has stated something different. The result goes back into the box in the same assignment that already writes the trimmed text there.

The order inside the validation matters. Resolution happens together with the trim and before the emptiness check, and an empty host equals no hub URL, so it stays empty and TheHostIsRequired still appears. The existing tests expect that message, and the user name message, from a failing Save. They construct the view from a data source and a read-only flag, as the editor window does, and that constructor call is unaffected.

The fetched list needs some care of its own. The ?.Data access means hubList can be null, so the method that takes the hubs clears the previous ones first and stops there on null. Entries with a blank URL are skipped, because they would show as empty rows, and a URL already seen, ignoring case, is kept once. I read Url from the UserService entries; the selector's chosen hub is presumably one of those, but the property is worth confirming when this compiles.

The browse paths then differ sensibly. A cancelled login returns from the catch block before anything is stored, so suggestions from an earlier browse survive. A successful fetch records the hubs before the selector runs, so dismissing the dialog still leaves them available, which is precisely the case where typing comes next. The selector itself receives the same hubList as before, null included.

In read-only mode I attach no completion. SetReadOnly probably blocks editing of the entries already, but there is no reason to hang a popup on a box nobody may change, and an else branch beside that call states the intent plainly. The completion goes on before the stored host is put in the box, which does no harm because the hub list is empty at that point.

A test should pin the resolution first: with the hubs of one account taken in, a host differing in case, slash or scheme saves as the account's URL, a fragment saves as typed, and a changed user name switches the resolution off until it is restored. A null list should leave nothing to offer. The match function deserves a check for a key from the middle of a URL. The popup is better tried by hand, including that setting the host from the selector does not make it open by itself.

@@ -2,10 +2,12 @@
  * Edits a hub connection data source: the constructor copies the name, user name, host and
  * auto-refresh settings into the form, and Save validates them and writes them back. OnBrowseHost
  * logs in with the entered user name, fetches the account's hubs and lets the user pick one, whose
- * URL becomes the host. Auto refresh is stored as an interval, and 0 is written when the box is
- * unchecked.
+ * URL becomes the host. The fetched hubs are then offered as completions while typing in the host
+ * box, for as long as the user name is the one they were fetched with. Auto refresh is stored as an
+ * interval, and 0 is written when the box is unchecked.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Windows.Select;
 using Daldevel.Cloud.ApiWrapper.Models;
@@ -34,7 +36,15 @@
         [Gtk.Builder.ObjectAttribute]
         private readonly Gtk.Notebook notebook;
 
+        private const int HubUrlColumn = 0;
+
         private readonly HubConnectionDataSource dataSource;
+
+        // The hub URLs of the last successful browse. The store holds the same URLs for the popup.
+        private readonly List<string> hubUrls = new List<string>();
+        private readonly Gtk.ListStore hubStore = new Gtk.ListStore(typeof(string));
+        // The user name the hubs were fetched with, null before the first browse.
+        private string hubsUserName;
 
         public HubConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly) : this(dataSource, isReadOnly, BuilderHelper.CreateBuilder("Views.DataSources.HubConnectionView"))
         {
@@ -56,6 +66,10 @@
             if (isReadOnly)
             {
                 this.SetReadOnly();
+            }
+            else
+            {
+                this.SetUpHostCompletion();
             }
 
             // Null properties are shown as empty boxes.
@@ -99,8 +113,9 @@
                 return false;
             }
             // The host is trimmed and written back before the check. A host of only spaces becomes
-            // empty and fails, and a host with surrounding spaces is saved trimmed.
-            this.txtHost.Text = this.txtHost.Text.Trim();
+            // empty and fails, and a host with surrounding spaces is saved trimmed. A host that names
+            // one of the fetched hubs is replaced by the URL of that hub.
+            this.txtHost.Text = this.ResolveHubUrl(this.txtHost.Text.Trim());
             if (String.IsNullOrWhiteSpace(this.txtHost.Text))
             {
                 UIManager.ShowValidationMessage(MsgResources.TheHostIsRequired);
@@ -117,6 +132,8 @@
                 return;
             }
 
+            // The hubs are remembered under the same user name the login is given.
+            string userName = this.txtUsername.Text;
             UserService[] hubList;
 
             try
@@ -124,21 +141,25 @@
                 // The login is given only the user name, with a null password. A null hub response
                 // leaves the list null.
                 var rdmoClient = new RDMOWebApiClient(new RDMOManager.CloudManagerWrapper());
-                rdmoClient.Login(this.txtUsername.Text, null, true, UIResources.lblApplication, "");
+                rdmoClient.Login(userName, null, true, UIResources.lblApplication, "");
                 hubList = rdmoClient.WebClient.GetHubs()?.Data;
             }
             catch (UserCancelConnectionException ex)
             {
-                // A cancelled login is logged silently, and no selector opens.
+                // A cancelled login is logged silently, and no selector opens. The hubs of an earlier
+                // browse are kept.
                 LogManager.LogSilentError(ex, true);
                 return;
             }
+
+            this.RememberHubs(userName, hubList);
 
             var window = new SelectHubDataSourceWindow(hubList);
             try
             {
-                // Only Ok copies the selected hub's URL into the host box. The dialog is destroyed
-                // in the finally block on both paths.
+                // Only Ok copies the selected hub's URL into the host box. After any other response
+                // the hubs can still be completed by typing. The dialog is destroyed in the finally
+                // block on both paths.
                 if ((Gtk.ResponseType) window.Run() != Gtk.ResponseType.Ok)
                 {
                     return;
@@ -150,6 +171,84 @@
                 window.Destroy();
             }
         }
+        private void SetUpHostCompletion()
+        {
+            var completion = new Gtk.EntryCompletion();
+            completion.Model = this.hubStore;
+            completion.TextColumn = HubUrlColumn;
+            completion.MatchFunc = this.MatchHub;
+            this.txtHost.Completion = completion;
+        }
+
+        /// <summary>
+        /// Replaces the remembered hubs. Blank and repeated URLs are left out.
+        /// </summary>
+        private void RememberHubs(string userName, UserService[] hubs)
+        {
+            this.hubUrls.Clear();
+            this.hubStore.Clear();
+            this.hubsUserName = userName;
+
+            if (hubs == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var hub in hubs)
+            {
+                string url = hub.Url;
+                if (String.IsNullOrWhiteSpace(url) || !seen.Add(url))
+                {
+                    continue;
+                }
+                this.hubUrls.Add(url);
+                this.hubStore.AppendValues(url);
+            }
+        }
+
+        private bool AreHubsOfCurrentUser()
+        {
+            return String.Equals(this.hubsUserName, this.txtUsername.Text, StringComparison.Ordinal);
+        }
+
+        private bool MatchHub(Gtk.EntryCompletion completion, string key, Gtk.TreeIter iter)
+        {
+            if (!this.AreHubsOfCurrentUser())
+            {
+                return false;
+            }
+            // Any part of the URL matches, since users rarely start with the scheme.
+            var url = this.hubStore.GetValue(iter, HubUrlColumn) as string;
+            return url != null && url.IndexOf(key.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the URL of the remembered hub that the host names, or the host itself when there is
+        /// none. Case, trailing slashes and a missing scheme are ignored.
+        /// </summary>
+        private string ResolveHubUrl(string host)
+        {
+            if (!this.AreHubsOfCurrentUser())
+            {
+                return host;
+            }
+
+            string typed = host.TrimEnd('/');
+            foreach (string url in this.hubUrls)
+            {
+                string known = url.TrimEnd('/');
+                int schemeEnd = known.IndexOf("://", StringComparison.Ordinal);
+                string withoutScheme = schemeEnd < 0 ? known : known.Substring(schemeEnd + 3);
+                if (String.Equals(typed, known, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(typed, withoutScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return url;
+                }
+            }
+            return host;
+        }
+
         private void OnAutoRefreshToggle(object sender, EventArgs args)
         {
             // Only greys out the interval. Save decides by the check box.
